Weights are always rendered in the unit the caller names, so a parcel held as 1500 grams shows as a four-digit gram figure and a tiny amount held in kilograms shows as a string of zeros. Callers who want a readable label have to work out the unit themselves. Let them ask for a weight to be shown in whichever of milligram, gram or kilogram suits its size, and let them find out which unit that is. Zero should keep the unit it was given in, negative weights should follow their size, and existing formatting must stay as it is.

Today the unit passed in is also the unit printed. The static Format resolves the enum through From and hands the value straight to that unit's instance Format, and the short instance overload only adds false and DefaultPrecision before passing the value on. Nothing along that path looks at how large the number is. The cause is simply that choosing a display unit is not a job anyone has been given.

The effect is easy to see with values. Format(1500m, WeightUnitType.Gram) renders the number 1500 with the gram symbol, where 1.5 in kilograms reads better. Format(0.002m, WeightUnitType.Kilogram) renders 0.002 at the kilogram's default precision, and if that precision is below three decimals the weight probably disappears into a zero. With an explicit decimal count of 2 the caller has the same worry. The pieces to do better already exist, since Convert can express a value held in one unit in any other: converting 250 grams to kilograms gives 0.25.

I want two things: a choice of unit, and a rendering that uses it. BestFit takes the value and its unit and returns the largest unit in which the magnitude is at least 1. FormatBestFit converts to that unit and formats there. I keep the choice public and separate because a caller who wants fixed decimals or padding can take the unit, convert, and use the longer Format overloads, so I do not have to mirror each of those with a best-fit twin.

The alternative is to make Format itself pick the unit, or to give it another flag. Changing Format would alter text that callers get today, and some of them surely name a unit because they want that unit on the label. A flag on an overload that already takes a bool would read badly at the call site. A separate name leaves every existing call giving exactly what it gives now. FormatIso also stays out of it, as its code is more likely read by machines than by people.

For the choice, the shared array is in milligram, gram, kilogram order, so I walk it from the end and stop at the first unit that gives 1 or more. For 1500 grams the kilogram figure is 1.5, so Kilogram is returned and the text carries 1.5 with the kilogram symbol. For 0.002 kilograms the kilogram test fails, the gram figure is 2, and Gram is returned. 250 grams is 0.25 in kilograms and stays in grams. Going from large to small also means a huge kilogram value is never multiplied up to milligrams, which could overflow a decimal.

The edges need settling. Exactly 1000 grams is 1 kilogram and moves up, because the comparison includes 1. Zero never reaches 1 in any unit, and without special handling it would always come out in milligrams, so it returns the source unit instead. Weights under one milligram fall through the loop and use Milligram as the smallest available. Negative values, such as a difference between two weighings, are compared by absolute value, so -1500 grams goes to kilograms with its sign kept. An enum value that From does not know fails there as it does for Format.

Two details deserve care. The namespace itself ends in Math, so a bare Math.Abs would bind to the namespace rather than the framework class, and I have to write System.Math.Abs. Precision also follows the chosen unit, since the target's own Format applies its DefaultPrecision. The choice is made before rounding, so a value just under 1000 grams can still print as 1000 grams when few decimals are shown; I accept that, as the unit then depends on the weight alone and not on display settings.

Tests should pin BestFit at 999 and 1000 grams, at 0.002 kilograms, at 0.25 grams, at a fraction of a milligram, at zero in each unit, and at a negative weight. For the text, it is sturdier to compare FormatBestFit(1500m, WeightUnitType.Gram) with Format(1.5m, WeightUnitType.Kilogram) than to hard-code a string that depends on culture. The introductory comment also has to mention the new choice, since it tells readers which calls to reach for.

@@ -2,8 +2,10 @@
  * Base type for weight units, plus static helpers that map a WeightUnitType, an ISO code or text
  * such as "2.5kg" to one of three shared unit instances. Callers pick a source unit through From,
  * FromIso or TryParse. They then call Convert or To to get the value in a target unit, or Format
- * to render it with that unit's symbol. The static Format and FormatIso overloads resolve the unit
- * from the enum first. Lookups by code scan the shared array in milligram, gram, kilogram order.
+ * to render it with that unit's symbol. BestFit picks the unit that suits the size of a weight, and
+ * FormatBestFit renders the weight in that unit. The static Format, FormatBestFit and FormatIso
+ * overloads resolve the unit from the enum first. Lookups by code scan the shared array in
+ * milligram, gram, kilogram order; BestFit walks it the other way and so relies on that order.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the largest unit in which the weight is at least 1 in magnitude, so 1500 grams
+        /// gives Kilogram and 0.25 grams gives Milligram. Zero keeps the unit it is given in, and
+        /// anything under one milligram stays in milligrams.
+        /// </summary>
+        public static WeightUnit BestFit(decimal value, WeightUnitType unit)
+        {
+            WeightUnit source = From(unit);
+            if (value == 0)
+                return source;
+
+            // System.Math is spelled out because Math alone means the enclosing namespace here.
+            for (int i = _allUnitTypes.Length - 1; i >= 0; i--)
+            {
+                WeightUnit candidate = _allUnitTypes[i];
+                if (System.Math.Abs(source.Convert(value, candidate.Type)) >= 1)
+                    return candidate;
+            }
+
+            return Milligram;
+        }
+
         public static string Format(decimal value, WeightUnitType unit)
         {
             return From(unit).Format(value);
@@ -76,6 +100,15 @@
             char padCharacter)
         {
             return From(unit).Format(value, alwaysShowDecimals, decimalCount, width, padCharacter);
+        }
+
+        /// <summary>
+        /// Renders the weight in the unit BestFit picks, which may differ from the one it is given
+        /// in, e.g. 1500 grams is shown as 1.5 kilograms.
+        /// </summary>
+        public static string FormatBestFit(decimal value, WeightUnitType unit)
+        {
+            return From(unit).FormatBestFit(value);
         }
 
         /// <summary>
@@ -165,6 +198,13 @@
             return Format(value, false, DefaultPrecision);
         }
 
+        public string FormatBestFit(decimal value)
+        {
+            // The DefaultPrecision of the picked unit applies, not the one of this unit.
+            WeightUnit target = BestFit(value, Type);
+            return target.Format(Convert(value, target.Type));
+        }
+
         public string Format(decimal value, bool alwaysShowDecimals, int decimalCount)
         {
             // Passes a width of 0 and a space as the pad character.
